A phone number on the General Information page is split between a three-character area code box and a separate number box. Pasting a whole number such as (555) 123-4567 into either one silently cuts it off, so a wrong number can end up in the report. Pasting a complete ten-digit number, with or without a leading 1, into either box should replace both: area code in the first, the rest as 123-4567 in the second, with the cursor at its end. This should work from keyboard and context menu. Any other paste must behave as it does today.

The phone number lives in two ordinary text boxes, txtPhoneArea and txtPhone. The first has a MaxLength of 3 and the second a MaxLength of 11. Those limits suit someone typing each part by hand, but they suit a paste badly, because a text box that receives more than it can hold keeps what fits and drops the rest without a word.

Take (555) 123-4567, which is fourteen characters. Pasted into an empty txtPhoneArea it leaves "(55", and pasted into an empty txtPhone it leaves "(555) 123-4". The second result is the worse one, since it looks roughly like a phone number and only the last three digits are gone. Someone filling in a report from a letter or an e-mail can easily miss that.

Raising the limits is the first thing that comes to mind, and I reject it. A longer area code box would accept the paste but would then hold a whole number in a field meant for three characters, and the split would still be left to the user. The limits are right for typing. What is missing is an understanding that one pasted string can belong to both boxes.

So I want to step in before the paste happens. Reacting in TextChanged is too late, because by then the box has already cut the text. Watching for Ctrl+V in KeyDown is early enough but covers only one route, leaving out the context menu and needing a separate case for Shift+Insert. All of these reach the edit control as the WM_PASTE message, so that is the place where a single check covers every route.

Seeing that message takes a small class derived from TextBox that overrides WndProc. I keep it private and nested, since only these two boxes need it, and I call it PhonePasteTextBox. It knows nothing about phone numbers: it raises a cancellable Pasting event, and passes the message on to the base class unless the handler cancels. Both fields are private, so giving them the derived type does not affect other classes, and every property already set on them still applies.

The handler OnPhonePasting reads the clipboard text and asks TrySplitPhone whether it is a complete number. If so, it fills both boxes, moves the focus to txtPhone with the caret at the end, and cancels the paste. If not, it returns without touching anything and the box pastes as usual. That default matters, because most of the risk here lies in disturbing pastes that are fine today.

The test for a complete number has to be strict. Only the digits 0 to 9, white space and a short list of separators are allowed: brackets, hyphen, full stop, plus, slash, and the non-breaking hyphen and en dash that word processors like to substitute. Any other character means the text is not a plain phone number. So "555-123-4567 ext 9" falls through to the ordinary paste, which I prefer to guessing where an extension should go.

After that I count digits. Eleven digits beginning with 1 lose the 1, and then exactly ten must remain. I also turn down ten digits that begin with 0 or 1, because North American area codes never do; "1 555 123 456" is a number with a digit missing, and splitting it would give a confident wrong answer. The loop stops as soon as it passes eleven digits, so a huge column of figures on the clipboard costs nothing noticeable.

With the new lines, (555) 123-4567 pasted into either box gives "555" in txtPhoneArea and "123-4567" in txtPhone. "+1 555.123.4567" gives the same pair, whereas today it leaves "+1 " in an empty area box or "+1 555.123." in an empty number box. A local number such as "123-4567" has only seven digits, so it is refused by TrySplitPhone and pastes exactly as before.

One input that fits today does change. "5551234567" is ten characters, so txtPhone currently takes it whole and the area code stays wherever it was. Now it is divided between the two boxes. I think that is what the user means by it, and leaving it alone would make the result depend on punctuation. For the same reason I write the local part with a hyphen every time instead of carrying over whatever separators were pasted, which also keeps it at eight characters, well inside the limit of 11.

A complete number replaces the contents of both boxes, even if the caret is in the middle of existing text or only part of it is selected. Inserting ten digits into a half-filled box has no sensible reading, and keeping an old area code beside a new number would be wrong. The cost is that setting Text from code clears the edit control's undo history, so Ctrl+Z does not bring back the previous value. I accept that for a paste that plainly means a new number.

The clipboard is shared with other programs, and Clipboard.GetText throws an ExternalException when another program holds it open. Thrown from inside a window message, that would surface as an error on a simple paste, which the user does not get now. I catch that one exception and let the box attempt its own paste. A clipboard without text yields an empty string, which has no digits and is refused in the normal way. I also skip the event for a read-only box, since setting Text from code would otherwise get round that state.

Change tracking needs no extra work as far as I can tell. OnUpdate looks at IsLoadingData and is probably attached to TextChanged on these boxes; assigning Text raises that event just as typing does, so a pasted number should count as a change to the page. That is worth confirming by hand. Nothing about how the values are stored needs to change, because each box still ends up holding its own part as plain text.

Tests should pin down the split first: bracketed, dotted, bare and leading-1 forms all giving "555" and "123-4567", and refusals for seven digits, twelve digits, a leading 0, and text with letters. On the form itself, I would check Ctrl+V, Shift+Insert and the context menu in both boxes, that the caret lands at the end of txtPhone, and that a refused paste leaves the other box untouched. The refusals matter as much as the splits, since they protect what already works.

@@ -23,14 +23,14 @@
         private ZendeLiaTextBoxMultiLineLimit txtAddress;
         private System.Windows.Forms.TextBox txtPWSID;
         private System.Windows.Forms.Label lblPWSID;
-        private System.Windows.Forms.TextBox txtPhone;
+        private PhonePasteTextBox txtPhone;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtPlantName;
         private System.Windows.Forms.Label lblPlantName;
         private System.Windows.Forms.TextBox txtPWSName;
         private System.Windows.Forms.Label lblPWSName;
-        private System.Windows.Forms.TextBox txtPhoneArea;
+        private PhonePasteTextBox txtPhoneArea;
         private System.Windows.Forms.Label lblPhone;
 
         public frmGeneralInformation()
@@ -145,6 +145,106 @@
             this.txtPWSID.Text = null;
         }
 
+        /// <summary>
+        /// Spread a complete phone number pasted into either phone box over both of them
+        /// </summary>
+        private void OnPhonePasting(object sender, CancelEventArgs e)
+        {
+            string Pasted;
+            try
+            {
+                Pasted = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so the paste is left to the box itself.
+                return;
+            }
+
+            string Area;
+            string Number;
+            if (!TrySplitPhone(Pasted, out Area, out Number))
+            {
+                // Not a complete phone number: the box pastes the text as usual.
+                return;
+            }
+
+            this.txtPhoneArea.Text = Area;
+            this.txtPhone.Text = Number;
+            this.txtPhone.Focus();
+            this.txtPhone.Select(this.txtPhone.Text.Length, 0);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Split a ten digit phone number, with or without a leading 1, into area code and number
+        /// </summary>
+        private static bool TrySplitPhone(string Source, out string Area, out string Number)
+        {
+            // The last two are the non-breaking hyphen and the en dash.
+            const string Separators = "()-.+/\u2011\u2013";
+
+            Area = null;
+            Number = null;
+
+            string Digits = "";
+            foreach (char c in Source)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    Digits += c;
+                    if (Digits.Length > 11)
+                    {
+                        return false;
+                    }
+                }
+                else if (!char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (Digits.Length == 11 && Digits[0] == '1')
+            {
+                Digits = Digits.Substring(1);
+            }
+
+            // An area code never starts with 0 or 1.
+            if (Digits.Length != 10 || Digits[0] < '2')
+            {
+                return false;
+            }
+
+            Area = Digits.Substring(0, 3);
+            Number = Digits.Substring(3, 3) + "-" + Digits.Substring(6);
+            return true;
+        }
+
+        /// <summary>
+        /// Text box that lets its owner handle a paste before MaxLength cuts the text
+        /// </summary>
+        private class PhonePasteTextBox : System.Windows.Forms.TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                // Keyboard and context menu pastes both arrive as WM_PASTE.
+                if (m.Msg == WM_PASTE && !this.ReadOnly && Pasting != null)
+                {
+                    CancelEventArgs Args = new CancelEventArgs();
+                    Pasting(this, Args);
+                    if (Args.Cancel)
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
+
         private void OnUpdate(object sender, System.EventArgs e)
         {
             if (!IsLoadingData)
@@ -171,14 +271,14 @@
             this.txtAddress = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
             this.txtPWSID = new System.Windows.Forms.TextBox();
             this.lblPWSID = new System.Windows.Forms.Label();
-            this.txtPhone = new System.Windows.Forms.TextBox();
+            this.txtPhone = new PhonePasteTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txtPlantName = new System.Windows.Forms.TextBox();
             this.lblPlantName = new System.Windows.Forms.Label();
             this.txtPWSName = new System.Windows.Forms.TextBox();
             this.lblPWSName = new System.Windows.Forms.Label();
-            this.txtPhoneArea = new System.Windows.Forms.TextBox();
+            this.txtPhoneArea = new PhonePasteTextBox();
             this.lblPhone = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -232,6 +332,7 @@
             this.txtPhone.Name = "txtPhone";
             this.txtPhone.Size = new System.Drawing.Size(98, 20);
             this.txtPhone.TabIndex = 5;
+            this.txtPhone.Pasting += new System.ComponentModel.CancelEventHandler(this.OnPhonePasting);
             // 
             // label1
             // 
@@ -290,6 +391,7 @@
             this.txtPhoneArea.Name = "txtPhoneArea";
             this.txtPhoneArea.Size = new System.Drawing.Size(35, 20);
             this.txtPhoneArea.TabIndex = 4;
+            this.txtPhoneArea.Pasting += new System.ComponentModel.CancelEventHandler(this.OnPhonePasting);
             // 
             // lblPhone
             //
